Today any incoming XML that the parser cannot read, or whose message type is not handled, stays in the user's incoming folder. It is read again on every timer tick, indefinitely, and nothing in the log explains why. Worse, an exception while handling one message escapes the timer tick. That skips the rest of the folder, the other users and the grid refresh. One bad file should be logged with its reason and moved out of the way, and the scan should continue. A file that may still be arriving should get another chance. Each scan should end with a short summary in the log.

LoadUserMessages lists the top level of the user's incoming folder with GetFiles("*.XML"). It then hands each file to iEdMSG.LoadEdMessageFromFile and switches on i_sMsgType. Types CMN.12068 and CMN.12001 go to CreatePI, which moves the file into the Exchange tree. CMN.00004 is logged and deleted. Every other outcome does nothing. The existing comment says it outright: files the parser rejects, and types the switch does not list, stay in the folder and are seen again on the next tick. Apart from the header line, no log line is written for them.

That is the first weakness. A malformed or unexpected file never leaves the folder. It is parsed again every interval for as long as the timer runs, and the operator cannot tell from the log that it is being skipped. The only hint is the numbering. j counts every file, so the logged indexes jump over the ones that went nowhere.

The second weakness is worse. Nothing inside the loop catches anything. CreatePI runs two database inserts, a copy and delete through CopyXMLFile, and three SendMessage calls. Each SendMessage does a File.Copy into the outgoing folder, and that throws if the name already exists. Any throw travels out of LoadUserMessages and out of Timer_Tick. The remaining files of that user are skipped, later users are skipped, and iclsDataBase.RefreshProcedureGrid is never reached for that tick. In a WinForms app an exception escaping a Tick handler probably surfaces as the thread-exception dialog. Meanwhile the timer, which the main form toggles through m_Timer.Enabled, keeps firing into the same failure.

I want each file handled on its own. If a file cannot be handled, it gets a log line with the reason and is moved out of the incoming folder, and the loop continues. The natural place for such files is a subfolder next to them. GetFiles with a pattern and no SearchOption reads only the top directory. A subfolder called "Rejected" is therefore invisible to the next scan without any filtering code. It is equally invisible to ClearXMLinUserFolders, which also lists only the top level, so that routine keeps rejected files. I will say so in its comment.

I considered putting rejected files under Application.StartupPath\Exchange, next to the procedure folders that CopyXMLFile builds. That tree is keyed on iEdMSG.i_sUser. For a file the parser rejects, that field still describes whatever was loaded before, so it is the wrong key. Deriving the folder from the file's own path with Path.GetDirectoryName does not depend on the parser. It also sidesteps the trailing-backslash assumption that iFMsgName's plain concatenation has. System.IO is already imported, so Path and File.Move need nothing new.

Name collisions matter. A sender may resend a file under the same name, and File.Move throws if the target exists. The moved name is therefore prefixed with the current time in the same "yyyy-MM-dd HH-mm-ss" shape CopyXMLFile uses. If that name is still taken within the same second, " (2)", " (3)" and so on are added before the extension. I deliberately do not use GetNewNumb for this. That counter feeds the reply file names, and spending it on rejects would only make those numbers harder to follow.

The move itself can fail, for example on a file another process still holds open. RejectMessageFile therefore has its own try. On failure it logs the reason and leaves the file where it is, so the next tick tries again, which is no worse than today. It also checks File.Exists first.

That check matters for the exception path. CreatePI's CopyXMLFile deletes the source as soon as the copy succeeds. If SendMessage throws afterwards, the incoming file is already gone and there is nothing to move. The procedure and message rows already inserted stay in the database. I will add that to CreatePI's summary so nobody expects a rollback. The comment in CopyXMLFile, "if the copy throws the source file is kept", also gains its consequence: the kept source is now moved aside by the scan.

One case needs care. A parser failure can simply mean the file is still being written into the folder. Rejecting it at once would quarantine a good message. A failed load is therefore moved aside only if file.LastWriteTime is at least one timer interval old. Otherwise it is counted as deferred, logged, and left for the next tick. m_Timer.Interval is in milliseconds: the constructor multiplies the seconds setting by 1000, and if the setting is zero or less the timer keeps its default interval. TimeSpan.FromMilliseconds(m_Timer.Interval) is therefore the right yardstick. A file whose write time lies in the future, say through clock skew on a share, keeps being deferred. That is the same as today's behaviour for such a file, only logged. Files that parsed but carry an unknown type are complete, so they skip the age check and are moved at once, with the type in the reason.

For the summary, four per-scan counters are reset next to j: processed, errors, rejected and deferred. Processed counts only after CreatePI or File.Delete returns. Errors counts caught exceptions. Rejected counts only moves that succeeded. Deferred counts failed loads that are too young. A file whose handling threw and was then moved counts under both errors and rejected. That is intended, because the two numbers answer different questions. The summary is written in the else branch of the existing "j == 0" check. An empty folder still logs exactly the old "no messages" line, and a folder with files gains one closing line. The j comment is updated to mention that summary.

Example one, with txtSendInerval set to "5", so the interval is 5000 ms. A file order.XML that the parser rejects sits in the folder, last written ten minutes ago. Today it produces the header line and nothing else, on every tick, forever. With the change, the log shows "1. order.XML Файл не распознан." and then the move line naming the target. The target is the incoming folder plus Rejected\ plus a name like "yyyy-MM-dd HH-mm-ss order.XML", and the reason is "файл не распознан". The summary shows 0 processed, 0 errors, 1 rejected and 0 deferred. On the next tick the folder is empty and the old "no messages" line appears. Had order.XML been written two seconds before the scan, it would instead count as deferred and be retried five seconds later.

Example two. A CMN.12001 file is processed, but the outgoing folder already holds a file with the reply's name. Today the File.Copy in SendMessage throws out of Timer_Tick, the grid is not refreshed, and any files after it wait for a later tick. With the change, the catch logs "Ошибка обработки:" with the exception message. RejectMessageFile finds the source already gone, because CopyXMLFile moved it, and logs that. The scan continues, and Timer_Tick still reaches RefreshProcedureGrid, which its comment will now mention.

Nothing callers use changes: the constructor, m_Timer, Timer_Tick and ClearXMLinUserFolders keep their signatures. The existing log texts for handled types are identical. Tests should pin down several things. An unreadable old file ends up under Rejected with a timestamped name and is counted once. An unreadable fresh file stays put and is counted as deferred. An unknown type is moved with its type in the log. Two rejects of the same name within one second get distinct targets. A throwing CreatePI neither stops the loop nor loses the grid refresh. An empty folder logs only the old message.

@@ -38,6 +38,20 @@
         /// Counts ticks for the log; shown padded to nine digits.
         /// </summary>
         private long m_iMSgCheckCount;
+        /// <summary>
+        /// Subfolder of the incoming folder that takes files which cannot be processed. GetFiles
+        /// reads only the top level of the folder, so a file moved there is not read again.
+        /// </summary>
+        private const string c_sRejectFolder = "Rejected";
+        /// <summary>
+        /// Counters of one folder scan: messages handled, files whose handling threw, files moved
+        /// into the reject folder and files left for the next tick. LoadUserMessages sets them to
+        /// zero before each scan and logs them after it when the folder held any XML.
+        /// </summary>
+        private int m_iPassProcessed;
+        private int m_iPassErrors;
+        private int m_iPassRejected;
+        private int m_iPassDeferred;
     	
 	    public System.Collections.SortedList isCurrencyList = new System.Collections.SortedList();
 	    private clsDB             iclsDataBase;
@@ -86,7 +100,8 @@
 				    WriteLog("Загрузка сообщений для пользователя: [" + ((ed2user)m_sGSettings.m_alUsers[i]).m_sUserName + "]");
 				    LoadUserMessages();
                 }
-            // Runs once per tick after all users, even when no user is active.
+            // Runs once per tick after all users, even when no user is active. Errors in single
+            // files are caught in LoadUserMessages, so a faulty message does not keep it from running.
             iclsDataBase.RefreshProcedureGrid();
         }
 	
@@ -120,49 +135,88 @@
             FileInfo[] Files = d.GetFiles("*.XML");
             string      iFMsgName;            
             int j=0;
+            m_iPassProcessed = m_iPassErrors = m_iPassRejected = m_iPassDeferred = 0;
             foreach(FileInfo file in Files)
     		{
-                // j counts every XML found, including files that fail to load or have other types.
-                // So the header is logged once before the first file, and the empty message is
-                // logged only when the folder has no XML.
+                // j counts every XML found, including files that fail to load, have other types or
+                // are moved aside. So the header is logged once before the first file, the summary
+                // after the last one, and the empty message only when the folder has no XML.
                 j++;
     		    if (j==1)
     		      WriteLog("Найдены новые сообщения: ");
 
                 // Plain concatenation, so m_sInFolder must end with a backslash.
                 iFMsgName = ((ed2user)m_sGSettings.m_alUsers[m_iCurrentUser]).m_sInFolder + file.Name;
-                // Files the parser rejects, and types the switch does not list, stay in the folder
-                // and are seen again on the next tick.
-                if (iEdMSG.LoadEdMessageFromFile(iFMsgName))
+                // Each file is handled inside its own try, so one faulty message is logged and
+                // moved aside and the scan goes on with the next file. Files that cannot be
+                // processed are no longer left in the folder to be read again on every tick.
+                try
                 {
-                    switch (iEdMSG.i_sMsgType)
-                    {                   
-                        case "CMN.12068" :
-                        case "CMN.12001" : 
-                            WriteLog( j.ToString() + ". "  +  file.Name + " " +  iEdMSG.i_sOrgName + 
-                                                " {" + iEdMSG.i_sMsgType  + 
-                                                "; " + iEdMSG.i_sVersionFormat + 
-                                                "; CUST:" + iEdMSG.i_sCustCode + "}");
-                            // CreatePI moves the file out of the incoming folder, so it is not
-                            // processed twice.
-                            CreatePI(iFMsgName);
-                            break;
-                        case "CMN.00004" :
-                            WriteLog( j.ToString() + ". "  +  file.Name + " " +  iEdMSG.i_sOrgName + 
-                                                " {" + iEdMSG.i_sMsgType  + 
-                                                "; " + iEdMSG.i_sVersionFormat + 
-                                                "; CUST:" + iEdMSG.i_sCustCode + "}");
-                            // This type is only logged and removed; no database row is written for
-                            // it.
-                            File.Delete(iFMsgName);
-                            break;
+                    if (iEdMSG.LoadEdMessageFromFile(iFMsgName))
+                    {
+                        switch (iEdMSG.i_sMsgType)
+                        {
+                            case "CMN.12068" :
+                            case "CMN.12001" :
+                                WriteLog( j.ToString() + ". "  +  file.Name + " " +  iEdMSG.i_sOrgName + 
+                                                    " {" + iEdMSG.i_sMsgType  + 
+                                                    "; " + iEdMSG.i_sVersionFormat + 
+                                                    "; CUST:" + iEdMSG.i_sCustCode + "}");
+                                // CreatePI moves the file out of the incoming folder, so it is not
+                                // processed twice.
+                                CreatePI(iFMsgName);
+                                m_iPassProcessed++;
+                                break;
+                            case "CMN.00004" :
+                                WriteLog( j.ToString() + ". "  +  file.Name + " " +  iEdMSG.i_sOrgName + 
+                                                    " {" + iEdMSG.i_sMsgType  + 
+                                                    "; " + iEdMSG.i_sVersionFormat + 
+                                                    "; CUST:" + iEdMSG.i_sCustCode + "}");
+                                // This type is only logged and removed; no database row is written for
+                                // it.
+                                File.Delete(iFMsgName);
+                                m_iPassProcessed++;
+                                break;
+                            default :
+                                // Types this program does not handle are logged with their type and
+                                // moved aside instead of being read again on every tick.
+                                WriteLog( j.ToString() + ". "  +  file.Name + " " +  iEdMSG.i_sOrgName + 
+                                                    " {" + iEdMSG.i_sMsgType  + "}");
+                                RejectMessageFile(iFMsgName, "неизвестный тип сообщения " + iEdMSG.i_sMsgType);
+                                break;
+                        }
                     }
+                    else if (DateTime.Now - file.LastWriteTime < TimeSpan.FromMilliseconds(m_Timer.Interval))
+                    {
+                        // A file written less than one timer interval ago may still be arriving, so
+                        // it stays in place and is tried again on the next tick.
+                        m_iPassDeferred++;
+                        WriteLog( j.ToString() + ". "  +  file.Name + " Файл не прочитан, повторная попытка на следующем шаге.");
+                    }
+                    else
+                    {
+                        WriteLog( j.ToString() + ". "  +  file.Name + " Файл не распознан.");
+                        RejectMessageFile(iFMsgName, "файл не распознан");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // If CreatePI already moved the file, RejectMessageFile only logs that it is
+                    // gone; rows inserted before the failure stay in the database.
+                    m_iPassErrors++;
+                    WriteLog( j.ToString() + ". "  +  file.Name + " Ошибка обработки: " + ex.Message);
+                    RejectMessageFile(iFMsgName, "ошибка обработки: " + ex.Message);
                 }
 				
     		}
 		    
 		    if ( j == 0)
                 WriteLog("Нет сообщений для обработки.\r\n");
+            else
+                WriteLog("Итого: обработано " + m_iPassProcessed.ToString()
+                         + ", с ошибкой " + m_iPassErrors.ToString()
+                         + ", перемещено в " + c_sRejectFolder + " " + m_iPassRejected.ToString()
+                         + ", отложено " + m_iPassDeferred.ToString() + ".");
             return ;
 	    }
 
@@ -247,7 +301,9 @@
 	    /// The order matters. The procedure row is inserted first, and the value ExecuteInsertQuery
 	    /// returns becomes the message number for every row and reply below. The move then creates
 	    /// the folders SendMessage writes into, the incoming message is recorded, and the three
-	    /// replies follow.
+	    /// replies follow. Nothing is rolled back when a step throws: rows already inserted stay,
+	    /// and LoadUserMessages logs the error and moves the incoming file aside if it is still in
+	    /// the incoming folder.
 	    /// </summary>
 	    private  void 	CreatePI(string iXMLfName)
 	    {			
@@ -324,19 +380,62 @@
 		    if (!Directory.Exists(NewFName_dir)	)
 			    Directory.CreateDirectory(NewFName_dir);		
 						
-		    // Copy before delete, so if the copy throws the source file is kept.
+		    // Copy before delete, so if the copy throws the source file is kept, and
+		    // LoadUserMessages then moves it into the reject subfolder of the incoming folder.
 		    File.Copy(nsOldFName, NewFName_dir + nsNewFName);
 		    File.Delete(nsOldFName);
 		
 		    // Returns the full path of the moved file for the ED_MESSAGES row.
 		    return NewFName_dir + nsNewFName;
         }
+	    /// <summary>
+	    /// Moves a file that cannot be processed from the incoming folder into its Rejected
+	    /// subfolder and logs the reason. The moved name starts with the time of the move, and a
+	    /// " (2)", " (3)" ... suffix is added if that name is taken, so a file sent again under the
+	    /// same name never overwrites an earlier one. A file that is already gone, or that cannot
+	    /// be moved, is only logged and left where it is.
+	    /// </summary>
+	    private  void   RejectMessageFile(string nsFileName, string nsReason)
+	    {
+		    if (!File.Exists(nsFileName))
+		    {
+			    WriteLog("Файл уже отсутствует во входящей директории: " + nsFileName);
+			    return ;
+		    }
+
+		    try
+		    {
+			    // The folder is taken from the file itself, so it does not depend on the parser
+			    // state or on a trailing backslash in the user's folder setting.
+			    string iRejectDir = Path.Combine(Path.GetDirectoryName(nsFileName), c_sRejectFolder);
+			    if (!Directory.Exists(iRejectDir))
+				    Directory.CreateDirectory(iRejectDir);
+
+			    string iBaseName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " "
+							    + Path.GetFileNameWithoutExtension(nsFileName);
+			    string iExt      = Path.GetExtension(nsFileName);
+			    string iTarget   = Path.Combine(iRejectDir, iBaseName + iExt);
+			    for (int n = 2; File.Exists(iTarget); n++)
+				    iTarget = Path.Combine(iRejectDir, iBaseName + " (" + n.ToString() + ")" + iExt);
+
+			    File.Move(nsFileName, iTarget);
+			    m_iPassRejected++;
+			    WriteLog("Файл перемещён в " + iTarget + ". Причина: " + nsReason);
+		    }
+		    catch (Exception ex)
+		    {
+			    // The file stays in the incoming folder and is tried again on the next tick.
+			    WriteLog("Не удалось переместить файл " + nsFileName + ": " + ex.Message);
+		    }
+	    }
 	    //======================= End  FUNCTIONS ===========================//
 	
         public void ClearXMLinUserFolders()
         {
             // Deletes every XML in the incoming folder of each active user. The first exception
             // stops the loop and shows one message box, and files already deleted stay deleted.
+            // Only the top level of each folder is listed, so files moved into the Rejected
+            // subfolder are kept.
             try
             {
                 string fileName ;
